When a step in the shared app test helpers fails, the message rarely says what went wrong. The guest boot and sign-in helpers wait for a screen and ignore whether it came up, so the test dies at a later tap, or carries on. Other waits fail with only a bare "expected true" or "not null". Failures in these helpers should stop at the step that went wrong, name it, and show what was on screen and the last console lines. Passing tests, helper signatures and existing message beginnings must stay as they are.

The helpers here drive the whole app through a chain of waits and taps, and the weak spot is what happens when one link breaks. BootAsGuest calls WaitFor<LoginUserPrompt>() and WaitFor<ViewIntro>() as bare statements. WaitFor answers null when a screen never appears, which is why the same helper can treat the category pick as optional a few lines later, but for these two screens the answer is thrown away. BootToHomeAsGuest and BootAndSignIn do the same with their early screens.

The cost is a misplaced failure. Suppose LoginUserPrompt never comes up. Today BootAsGuest uses up that wait, goes on to Tap("m_btnContinueAsGuest"), spends up to another 10000 ms there, and throws "nothing to tap named m_btnContinueAsGuest; active: ..." with a list of names. The reader has to work back from a button to the screen that should have held it. With the new lines the helper stops at the wait with "LoginUserPrompt did not come up", followed by a description of the screen.

The intro is a worse case, because the intro and the category pick are both passed with a button called m_btnSkip. If the intro never shows but the pick does, the first skip in BootAsGuest can land on the pick, the optional wait for the pick can then come back empty, and the helper finishes as if all were well. A first run that lost its intro would go unnoticed. Requiring ViewIntro closes that hole, and it is a check the helper's own sequence already implies.

The waits that are checked are not much better. Assert.NotNull(WaitFor<ViewHome>()) and the Assert.True around the web view pump say only that something was null or false. FinishTutorial is the exception: its first assertion adds the tutorial's complete flag and the names of the shown screens. That is the right idea, applied in one place, and it is what I want everywhere.

So I put two small private helpers next to Shown. Expect fails the test unless the step came out, adding a report to the message, and Need<T> waits for a screen and passes the outcome to Expect. I leave WaitFor itself alone. Making it throw looks tempting, but a null answer is part of how it is used: the optional pick in BootAsGuest depends on it, and other tests probably rely on it too.

Expect builds the report only when the step failed. Simply writing the report into the second argument of Assert.True would collect every label and button on each successful step too. It still ends in Assert.True, so a failed wait remains an ordinary assertion failure. Tap and Type keep throwing InvalidOperationException with their present wording first, and the report follows. What does change is that a missing first screen now surfaces as an assertion at the wait, where before it was usually the exception from the following tap.

The report has six sections: screens, error dialogs, the loader, buttons, labels and console. Error dialogs earn their own line because a failed request that puts up a dialog is a likely reason for a screen not arriving, and its header and message say more than its object name. Buttons are marked when they take no taps, which separates a button that is absent from one that is still animating. Disposed screens stay in the list but are marked, since the tutorial message lists shown objects today without leaving disposed ones out.

Reading the screen must not hide the failure it describes. At the moment a test gives up, objects may be half built, and a dialog without its label would throw while the report is being put together. Each section is therefore read inside its own try block, and a section that cannot be read says so while the others still appear. Nothing in the report runs further frames, so it describes the state in which the helper gave up.

Length needs a limit too, since a full home screen can hold a great many labels. Each section keeps its last 30 entries and says how many older ones it left out. With 45 labels the count left out is 15 and the last 30 are printed; with exactly 30 nothing is dropped and no remark appears; with none the section reads "none". I keep the end of the list because the newest objects appear to come last in these searches, as the way Shown picks the last match suggests, and for the console the end is plainly the interesting part.

The console is the awkward piece, because the copy lives in an instance field while the boot and tap helpers are static. Making those helpers instance methods would be a wider change to the class than a message deserves. Instead a static field points at the running test's log, set at the start of the constructor. That constructor already replaces Console.Out and sets environment variables, both process-wide, so the harness already assumes one app test at a time. The next test points the field at its own log before anything is written to it.

Reading that log from a static method needs the same lock that ConsoleLines takes, as the server and the app may still be writing. I move the locked split into a static LinesOf that takes the builder, and ConsoleLines calls it with its own log, so counts get the same array as before. The report trims line ends and skips empty lines; counting does neither.

In FinishTutorial I keep the complete flag in the first message and let the report take over the list of shown screens. The loop becomes a while with a tap counter under the same limit of 10 and the same conditions, so the final message can say how many taps were made. If the button never becomes ready, the message reads "the tutorial did not end after 0 taps"; if ten taps are not enough, it says 10. Today both cases read "the tutorial did not end". The last check, on the complete flag, gets words of its own as well.

Callers see no signature change. Tests such as the account and home jobs call BootToHomeAsGuestAndFinishTutorial, CollectDailyBonus, Push or BootAsGuest exactly as they do now, and a run in which every screen arrives takes the same taps in the same order. The one run that could turn from passing to failing is one where a required screen was missing and the helper carried on regardless, and that is wanted. The new helpers stay private so that they cannot clash with names in the test classes; opening them up is easy if a test wants the report for itself.

To pin this down I would check that a helper asked for a screen that never comes fails with that screen's type name first and the sections after it, that a console line written just before the failure appears in the message, and that BootAsGuest still tolerates an absent category pick. It also remains to be checked that no existing test uses the boot helpers on a second start, where the welcome prompt or the intro would rightly be missing. Their descriptions speak of a first run, so that is probably not the case.

@@ -1,6 +1,7 @@
 // Boots the app as the player does (Frontpage.Player.Host) against the stand-in backend, started
 // in process on a free loopback port, with the Resources that ship with the app; keeps the
-// console (the app's log and the server's request lines) for counting.
+// console (the app's log and the server's request lines) for counting, and for the report that
+// goes with a helper's step that fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +27,18 @@
         private readonly TextWriter m_ConsoleOut = Console.Out;
         private readonly TextWriter m_ConsoleError = Console.Error;
 
+        // The running test's console copy, for the static helpers (the console is the process's, so one test runs at a time).
+        private static StringBuilder s_RunningLog;
+
+        // The most entries a section of a failure's report shows, the newest ones.
+        private const int MaxReported = 30;
+
         /// <summary>The stand-in server the app's hosts map to (StartServerWithData puts another in its place).</summary>
         protected Backend.Server Server { get; private set; }
 
         protected AppTest()
         {
+            s_RunningLog = m_ConsoleLog;
             Console.SetOut(TextWriter.Synchronized(new ConsoleCopy(m_ConsoleOut, m_ConsoleLog)));
             Console.SetError(TextWriter.Synchronized(new ConsoleCopy(m_ConsoleError, m_ConsoleLog)));
             Server = Backend.Server.Start(0, null);
@@ -75,7 +83,12 @@
 
         private string[] ConsoleLines()
         {
-            lock (m_ConsoleLog) { return m_ConsoleLog.ToString().Split('\n'); }
+            return LinesOf(m_ConsoleLog);
+        }
+
+        private static string[] LinesOf(StringBuilder log)
+        {
+            lock (log) { return log.ToString().Split('\n'); }
         }
 
         /// <summary>The console lines so far (the app's log, logged URLs, tracked events, the server's requests) that contain the text.</summary>
@@ -125,6 +138,71 @@
             return UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(ui => ui.gameObject.activeInHierarchy && !ui.IsDisposed);
         }
 
+        /// <summary>Waits for a screen the next step cannot do without; the test fails here when it does not come up.</summary>
+        private static void Need<T>() where T : AbstractUI
+        {
+            Expect(WaitFor<T>() != null, typeof(T).Name + " did not come up");
+        }
+
+        /// <summary>Fails the test with that message and what is on screen, unless the step came out (the screen is read only on a failure).</summary>
+        private static void Expect(bool cameOut, string message)
+        {
+            if (!cameOut)
+            {
+                Assert.True(cameOut, message + OnScreen());
+            }
+        }
+
+        /// <summary>What is up at this moment and the console's last lines, a section to a line, to follow a failure's message.</summary>
+        private static string OnScreen()
+        {
+            StringBuilder report = new StringBuilder();
+            AddSection(report, "screens", ", ", () => UnityEngine.Object.FindObjectsOfType<AbstractUI>()
+                .Where(ui => ui.gameObject.activeInHierarchy)
+                .Select(ui => ui.name + " (" + ui.GetType().Name + (ui.IsDisposed ? ", disposed)" : ")")));
+            AddSection(report, "error dialogs", ", ", () => UnityEngine.Object.FindObjectsOfType<GenericError>()
+                .Where(dialog => dialog.gameObject.activeInHierarchy && !dialog.IsDisposed)
+                .Select(dialog => Quote(dialog.HeaderLabel.text) + " " + Quote(dialog.MessageLabel.text)));
+            AddSection(report, "loader", ", ", () => new[] { LoaderCovers() ? "covers the screen" : "not in the way" });
+            AddSection(report, "buttons", ", ", () => UnityEngine.Object.FindObjectsOfType<FPButton>()
+                .Where(b => b.gameObject.activeInHierarchy)
+                .Select(b => b.name + (b.IsInteractible ? "" : " (takes no taps)")));
+            AddSection(report, "labels", ", ", () => UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()
+                .Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text))
+                .Select(l => l.name + "=" + Quote(l.text)));
+            AddSection(report, "console", Environment.NewLine + "    ", () => LinesOf(s_RunningLog)
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0));
+            return report.ToString();
+        }
+
+        // A section that cannot be read (a screen half built, say) says so, and never hides the failure it goes with.
+        private static void AddSection(StringBuilder report, string title, string separator, Func<IEnumerable<string>> read)
+        {
+            string text;
+            try
+            {
+                string[] entries = read().ToArray();
+                int older = Math.Max(0, entries.Length - MaxReported);
+                text = entries.Length == 0 ? "none" : string.Join(separator, entries.Skip(older));
+                if (older > 0)
+                {
+                    text = "(" + older + " older left out) " + text;
+                }
+            }
+            catch (Exception e)
+            {
+                text = "could not be read: " + e.Message;
+            }
+            report.AppendLine().Append("  ").Append(title).Append(": ").Append(text);
+        }
+
+        // On one line, as a label's text may run over several.
+        private static string Quote(string text)
+        {
+            return "\"" + (text ?? "").Replace("\r", "").Replace('\n', ' ') + "\"";
+        }
+
         /// <summary>
         /// Taps as the player does (a name, a label's text such as a tile's title, or PARENT/NAME),
         /// once it is there and the screen has had two seconds, with no loader over it, to slide in
@@ -144,7 +222,7 @@
             }, 10000);
             if (!Host.Tap(name))
             {
-                throw new InvalidOperationException("nothing to tap named " + name + "; active: " + string.Join(", ", Host.List()));
+                throw new InvalidOperationException("nothing to tap named " + name + "; active: " + string.Join(", ", Host.List()) + OnScreen());
             }
         }
 
@@ -205,14 +283,14 @@
         {
             if (!Host.Type(name, text))
             {
-                throw new InvalidOperationException("no input field named " + name);
+                throw new InvalidOperationException("no input field named " + name + OnScreen());
             }
         }
 
         /// <summary>The open web view's page messages the app (a uniwebview:// link, such as "regComplete?uid=…"), once the view is up.</summary>
         protected static void PageSends(string message)
         {
-            Assert.True(Pump(() => UnityEngine.Object.FindObjectsOfType<UniWebView>().Any()));
+            Expect(Pump(() => UnityEngine.Object.FindObjectsOfType<UniWebView>().Any()), "no web view came up to send " + message);
             Host.Page(message);
         }
 
@@ -227,9 +305,9 @@
         protected static void BootAsGuest()
         {
             Boot();
-            WaitFor<LoginUserPrompt>();
+            Need<LoginUserPrompt>();
             Tap("m_btnContinueAsGuest");
-            WaitFor<ViewIntro>();
+            Need<ViewIntro>();
             Tap("m_btnSkip");
             ViewCategorySelect pick = WaitFor<ViewCategorySelect>(5000);
             float settled = Time.time + 2f;
@@ -243,13 +321,13 @@
         protected static void BootToHomeAsGuest()
         {
             Boot();
-            WaitFor<LoginUserPrompt>();
+            Need<LoginUserPrompt>();
             Tap("m_btnContinueAsGuest");
-            WaitFor<ViewIntro>();
+            Need<ViewIntro>();
             Tap("m_btnSkip");
-            WaitFor<ViewCategorySelect>();
+            Need<ViewCategorySelect>();
             Tap("m_btnSkip");
-            Assert.NotNull(WaitFor<ViewHome>());
+            Need<ViewHome>();
         }
 
         /// <summary>A usable Home on a first run as guest: BootToHomeAsGuest, then the how-to tutorial over it (which holds taps until done) tapped through.</summary>
@@ -262,14 +340,15 @@
         /// <summary>Waits for the how-to tutorial and taps its button each time it takes taps again (after each step's animation) until it ends.</summary>
         protected static void FinishTutorial()
         {
-            Assert.True(WaitFor<TutorialContent>() != null, "no tutorial; complete " + AppContent.Instance.RemoteUserDataVO.TutorialDataVO.IsTutorialComplete
-                + "; shown " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AbstractUI>().Where(ui => ui.gameObject.activeInHierarchy).Select(ui => ui.name)));
-            for (int step = 0; step < 10 && Pump(() => Shown<TutorialContent>() == null || ButtonReady("TutorialBtn"), 20000) && Shown<TutorialContent>() != null; step++)
+            Expect(WaitFor<TutorialContent>() != null, "no tutorial; complete " + AppContent.Instance.RemoteUserDataVO.TutorialDataVO.IsTutorialComplete);
+            int taps = 0;
+            while (taps < 10 && Pump(() => Shown<TutorialContent>() == null || ButtonReady("TutorialBtn"), 20000) && Shown<TutorialContent>() != null)
             {
                 Tap("TutorialBtn");
-            }
-            Assert.True(Pump(() => Shown<TutorialContent>() == null), "the tutorial did not end");
-            Assert.True(AppContent.Instance.RemoteUserDataVO.TutorialDataVO.IsTutorialComplete);
+                taps++;
+            }
+            Expect(Pump(() => Shown<TutorialContent>() == null), "the tutorial did not end after " + taps + " taps");
+            Expect(AppContent.Instance.RemoteUserDataVO.TutorialDataVO.IsTutorialComplete, "the tutorial ended after " + taps + " taps but is not marked complete");
         }
 
         /// <summary>The named button is shown and takes taps (the tutorial wires its button after each step's animation).</summary>
@@ -312,9 +391,9 @@
         protected static void BootAndSignIn(string email, string password)
         {
             Boot();
-            WaitFor<LoginUserPrompt>();
+            Need<LoginUserPrompt>();
             SignInOnWelcome(email, password);
-            Assert.NotNull(WaitFor<ViewHome>());
+            Need<ViewHome>();
         }
 
         /// <summary>
@@ -333,9 +412,9 @@
         /// <summary>Collects the daily bonus from its prompt over Home (a member's first start of the day) and waits for the prompt to go.</summary>
         protected static void CollectDailyBonus()
         {
-            Assert.NotNull(WaitFor<PromptDailyBonus>());
+            Need<PromptDailyBonus>();
             Tap("m_btnCollectTokenBonus");
-            Assert.True(Pump(() => Shown<PromptDailyBonus>() == null, 20000));
+            Expect(Pump(() => Shown<PromptDailyBonus>() == null, 20000), "the daily bonus prompt did not go after collecting");
         }
     }
 }
